The recipe figures in VMRecipe are hard to follow and easy to get wrong when changed. The inputs, outputs and profit rows each repeat the same choice between credit amounts and N/A, and the cycle length in days is worked out again for every figure. The staff and food totals are also misleading: the one named as per day holds the per-cycle amount, and the plain one holds the daily amount. Please remove the repetition and make the names truthful. Every row, text, row order, public value and failure must stay exactly as it is today.

The VMRecipe constructor works out a per-cycle and a per-day figure for each subject and stores both as text in a TabLine. For inputs, outputs and profit it writes the same if/else: one branch puts NA in both columns, the other formats two amounts with the same credit format string. The staff and food row uses that format too, without the N/A branch. So one layout decision is spelled out many times, and a change to how amounts look has to be made in every copy.

The conversion between cycle and day has the same problem. The expression dividing ProductionTimeInHours by 24d appears in the inputs, staff, outputs and industry points calculations. It is always the length of the cycle in days, but the reader has to recognise that each time, and also notice that the staff calculation multiplies by it while the others divide.

That difference leads to the most misleading part. totalStaffFoodCost is the sum of staffCost and foodCost, and it goes into the third column, which is the per-day one. totalStaffFoodCostPerDay is that sum multiplied by the cycle length in days, and it goes into the second column, the per-cycle one. The results are right, but the names say the opposite. The profit lines inherit this: the per-cycle profit subtracts something called per day, and ProfitsPerDay subtracts the one with no period in its name. Someone tidying up by name alone would swap them and break both figures.

I want three small things: one local for the cycle length in days, names for the staff totals that state their period, and one private method that adds a credits row. The method takes the label, whether there is a value to show, and the two amounts. The format string becomes a constant next to NA, since both columns of that method need it.

I pass the has-value decision in as a flag and do not let the method test the amounts itself. The rows do not share one rule. Inputs show N/A when inputsValue is zero, outputs when outputsValue is zero, but profit depends on outputsValue and not on the profit. The staff row never shows N/A, even at zero. A method that checked its own amount against zero would turn a break-even profit or a free staff row into N/A, which changes what is displayed.

I also considered building a row from one amount and the cycle length, so that the method would derive the per-day figure. That suits inputs and outputs but not staff, where the daily amount is the starting point, nor profit, which is made by subtraction. The per-day values for inputs and outputs are needed again for ProfitsPerDay in any case, so they have to stay as locals. The industry points row keeps its own formatting, because it has no credit suffix and is the only row of its kind; it only picks up the shared cycle length.

Take a 12-hour cycle with inputs worth 50, outputs worth 150 and staff plus food costing 40 per day. Today the inputs come to 50 per cycle and 100 per day, staff to 20 and 40, outputs to 150 and 300, and profit to 80 and 160. With the new code the cycle length is 0.5, and the same divisions and the one multiplication give the same amounts in the same columns. The only difference is that the 20 now sits in a variable named per cycle and the 40 in one named per day.

If the outputs are worth nothing and the rest stays as above, the outputs row and the profit row both read N/A today, while ProfitsPerDay is still set to minus 140. That holds afterwards, because ProfitsPerDay is assigned before the profit row is built and does not depend on the flag.

A zero ProductionTimeInHours needs care. The existing comment says the conversion to decimal rejects the infinite or NaN result with an OverflowException, and this happens even when the inputs are worth nothing, since the per-day figure is computed before the zero check. I keep that order. Computing the cycle length first does not fail by itself, as it is only zero divided by 24d, so the exception still comes from the inputs conversion. The amounts already combine with decimals in the profit arithmetic, so decimal parameters should take them without any cast.

Nothing outside the class has to change: the constructor parameters and the public properties stay, and the encyclopedia view model still builds its machine types with the same three arguments. A test should pin the texts of all rows for the 12-hour example, the N/A pairs for unpriced inputs and for worthless outputs, and a break-even recipe whose profit must read as a zero amount and not N/A. It should also check ProfitsPerDay and IPPerDay directly, and that a zero production time still throws.

@@ -85,6 +85,7 @@
         public List<TabLine> TabLines { get; set; }
 
         const string NA = "N/A";
+        const string CreditsFormat = "{0:N2} Cr.";
         public VMRecipe(MachineType machineType, MerchandiseType merchandiseTypeFoodRations, Recipe recipe)
         {
             MachineType = machineType;
@@ -99,57 +100,51 @@
             // with inputs worth 50 gives 50 / 0.5 = 100 per day. A zero ProductionTimeInHours
             // makes the double infinite or NaN, which Convert.ToDecimal rejects with an
             // OverflowException.
-            var inputsValuePerDay = Convert.ToDecimal(Convert.ToDouble(inputsValue) / (Recipe.ProductionTimeInHours / 24d));
+            var cycleDays = Recipe.ProductionTimeInHours / 24d;
+            var inputsValuePerDay = Convert.ToDecimal(Convert.ToDouble(inputsValue) / cycleDays);
             // A recipe with no priced inputs shows N/A in both columns instead of zeros.
-            if (inputsValue == 0)
-            {
-                TabLines.Add(new TabLine() { Text1 = "Inputs value", Text2 = NA, Text3 = NA });
-            }
-            else
-            {
-                TabLines.Add(new TabLine() { Text1 = "Inputs value", Text2 = string.Format("{0:N2} Cr.", inputsValue), Text3 = string.Format("{0:N2} Cr.", inputsValuePerDay) });
-            }
+            AddCreditsLine("Inputs value", inputsValue != 0, inputsValue, inputsValuePerDay);
 
             // Staff price sum divided by 15, plus food at one ration per worker, as in the weekly
             // costs of the production-line machine.
             var staffCost = MachineType.WorkGroupDefinitions.Sum(g => g.Quantity * g.MerchandiseType.BasePricePerUnit) / 15;
             var foodCost = MachineType.WorkGroupDefinitions.Sum(g => g.Quantity * merchandiseTypeFoodRations.BasePricePerUnit);
-            var totalStaffFoodCost = staffCost + foodCost;
-            var totalStaffFoodCostPerDay = Convert.ToDecimal(Convert.ToDouble(totalStaffFoodCost) * (Recipe.ProductionTimeInHours / 24d));
-            TabLines.Add(new TabLine() { Text1 = "Staff + food costs", Text2 = string.Format("{0:N2} Cr.", totalStaffFoodCostPerDay), Text3 = string.Format("{0:N2} Cr.", totalStaffFoodCost) }); 
+            // The total is already per day, so the per-cycle cost multiplies by the cycle length.
+            var totalStaffFoodCostPerDay = staffCost + foodCost;
+            var totalStaffFoodCostPerCycle = Convert.ToDecimal(Convert.ToDouble(totalStaffFoodCostPerDay) * cycleDays);
+            AddCreditsLine("Staff + food costs", true, totalStaffFoodCostPerCycle, totalStaffFoodCostPerDay);
 
             var outputsValue = Recipe.Outputs.Sum(i => i.Quantity * i.MerchandiseType.BasePricePerUnit);
-            var outputsValuePerDay  = Convert.ToDecimal(Convert.ToDouble(outputsValue) / (Recipe.ProductionTimeInHours / 24d));
-            if (outputsValue == 0)
-            {
-                TabLines.Add(new TabLine() { Text1 = "Outputs value", Text2 = NA, Text3 = NA });
-            }
-            else
-            {
-                TabLines.Add(new TabLine() { Text1 = "Outputs value", Text2 = string.Format("{0:N2} Cr.", outputsValue), Text3 = string.Format("{0:N2} Cr.", outputsValuePerDay) });
-            }
+            var outputsValuePerDay = Convert.ToDecimal(Convert.ToDouble(outputsValue) / cycleDays);
+            AddCreditsLine("Outputs value", outputsValue != 0, outputsValue, outputsValuePerDay);
 
-            var profit = outputsValue - inputsValue - totalStaffFoodCostPerDay;
+            var profit = outputsValue - inputsValue - totalStaffFoodCostPerCycle;
             // For example, outputs of 300 per day, inputs of 100 per day and staff plus food of 40
             // give 160.
-            ProfitsPerDay = outputsValuePerDay - inputsValuePerDay - totalStaffFoodCost;
+            ProfitsPerDay = outputsValuePerDay - inputsValuePerDay - totalStaffFoodCostPerDay;
 
             // Profit shows N/A whenever outputs are worth nothing, even if inputs are priced.
-            if (outputsValue == 0)
-            {
-                TabLines.Add(new TabLine() { Text1 = "Profit estimation", Text2 = NA, Text3 = NA });
-            }
-            else
-            {
-                TabLines.Add(new TabLine() { Text1 = "Profit estimation", Text2 = string.Format("{0:N2} Cr.", profit), Text3 = string.Format("{0:N2} Cr.", ProfitsPerDay) });
-            }
+            AddCreditsLine("Profit estimation", outputsValue != 0, profit, ProfitsPerDay);
 
             var industryPointsValue = recipe.ProductionCycleIndustryPoints;
             // For example, 6 IP per 12-hour cycle gives 12 IP per day, which is also stored in
             // IPPerDay.
-            var industryPointsValuePerDay = industryPointsValue / (Recipe.ProductionTimeInHours / 24d);
+            var industryPointsValuePerDay = industryPointsValue / cycleDays;
             IPPerDay = industryPointsValuePerDay;
             TabLines.Add(new TabLine() { Text1 = "Industry Points", Text2 = string.Format("{0:N2}", industryPointsValue), Text3 = string.Format("{0:N2}", industryPointsValuePerDay) });
+        }
+
+        /// <summary>
+        /// Adds a row of two credit amounts, or N/A in both columns when hasValue is false.
+        /// </summary>
+        private void AddCreditsLine(string label, bool hasValue, Decimal perCycle, Decimal perDay)
+        {
+            TabLines.Add(new TabLine()
+            {
+                Text1 = label,
+                Text2 = hasValue ? string.Format(CreditsFormat, perCycle) : NA,
+                Text3 = hasValue ? string.Format(CreditsFormat, perDay) : NA
+            });
         }
     }
 
